When a room's XML gives an object a position that is not a usable whole number, loading fails with a generic parsing error that doesn't say which object or which coordinate is wrong. Whoever edits rooms has to hunt through every placement. The failure should identify the offending object, coordinate and value. Out-of-range numbers should be reported as the same kind of format error. Valid positions must load as before.

In deserialise, both coordinates go straight from the attribute text into Int32.Parse. An absent attribute is already handled by the null check around each call, but a present attribute with bad text is not. Parse throws, and the exception knows nothing about the element it came from. RoomDefinition creates a record and calls deserialise for each room object, so a room with many placements gives its author no clue which one to fix. An empty xpos, a fractional value or a stray unit suffix all end in the same anonymous failure, and a number too large for an int ends in an OverflowException that is just as anonymous.

I still want loading to fail. Quietly falling back to zero, or leaving the field alone as an absent attribute does, would put the object in the wrong place and hide the mistake in the data. What is missing is context, so I put the parsing in a small private helper, parsePosition, that takes the element and the attribute name. It uses Int32.TryParse and, on failure, throws a FormatException that carries the attribute name, its text, the accepted range and the element's opening tag. I build that tag from all the attributes because name and objectname are each optional here, so neither alone is a dependable identifier. Printing the whole element would also drag in any child content.

Take an element called object with name="crate1", xpos="12.5" and ypos="40". Today Int32.Parse throws a FormatException with the framework's general wording. With the helper it is still a FormatException, but the message says that xpos "12.5" is invalid and shows the tag including crate1. With xpos="99999999999" today's result is an OverflowException; afterwards it is a FormatException with the same details. That is the one change of exception type, and I accept it because to a room author both are simply an unusable position. Whether anything further up catches OverflowException specifically still has to be checked, though I think it unlikely.

The accepted input doesn't move. TryParse with only a string follows the same integer style and current culture as Parse with only a string, so "-16" still gives -16 and " 32 " still gives 32. The null checks stay where they are, so a missing coordinate leaves the field untouched. X is still assigned before ypos is read, so a bad ypos can leave a partly filled record, exactly as it does now; the exception stops the load at that point anyway.

A test should deserialise an element with a bad xpos and another with a bad ypos, and check that each FormatException message contains the right attribute name, the offending text and the object's name. It should cover an empty string and an out-of-range number, and confirm that negative and space-padded values, as well as absent attributes, behave as they do today.

@@ -95,6 +95,34 @@
 			freeObject(this);
 		}
 		
+		// Rebuilds the opening tag of a room object's element, so that an error can point at the one
+		// placement in the room that needs fixing. Both "name" and "objectname" are optional, which
+		// is why every attribute is included.
+		private static string describeNode( XElement node )
+		{
+			string description = "<" + node.Name.LocalName;
+			foreach(XAttribute attribute in node.Attributes())
+			{
+				description += " " + attribute.ToString();
+			}
+			return (description + ">");
+		}
+		
+		// Reads a position attribute, which must be present on the node. Text that is not a whole
+		// number, or does not fit in an int, throws a FormatException naming the room object.
+		private static int parsePosition( XElement node, string attributeName )
+		{
+			string text = node.Attribute(attributeName).Value;
+			int position;
+			if(false == Int32.TryParse(text, out position))
+			{
+				throw new FormatException(string.Format(
+					"Invalid {0} \"{1}\" in room object {2}: expected a whole number from {3} to {4}.",
+					attributeName, text, describeNode(node), Int32.MinValue, Int32.MaxValue));
+			}
+			return (position);
+		}
+		
 		public override void deserialise (XElement node)
 		{
 			if(null != node.Attribute("name"))
@@ -115,12 +143,12 @@
 			// pooled record's earlier use.
 			if(null != node.Attribute("xpos"))
 			{
-				X = Int32.Parse(node.Attribute("xpos").Value);
+				X = parsePosition(node, "xpos");
 			}
 			
 			if(null != node.Attribute("ypos"))
 			{
-				Y = Int32.Parse(node.Attribute("ypos").Value);
+				Y = parsePosition(node, "ypos");
 			}
 		}
 	}
